In the RMG40 word-to-picture round, a picture dropped a hair outside a slot flies back with no feedback, exactly as if it had been dropped nowhere near one. Young children often miss by a little. A drop that lands just beside a slot should count as a drop on the closest such slot, right or wrong. Drops inside a slot and drops well clear of every slot should behave as now.

The drop lookup walks the view's slots, converts the drop position into each slot's local space and accepts a slot only if its rect contains the point. If none does, the result is null, and the drag end handler sends the picture back with no feedback and no submission. So the lookup has no notion of a near miss: one unit past the edge is the same as the far side of the screen. For a matching exercise that tests reading rather than aim, that is too strict.

I keep the containment test and its early return, so a direct hit on any slot still beats a near miss on another, and overlapping slots still resolve to the first in list order. Only when no slot contains the point does the smallest miss count. Simply enlarging each rect before the test would be shorter, but with slots close together the enlarged rects could overlap and list order would decide, sometimes against the closer slot. Measuring the distance outside the rect avoids that.

The allowance is a fraction of the slot's shorter side, 0.15, because the point and the rect are both in the slot's local units and a fixed number would mean different things for different slot sizes. Take a slot whose rect runs from -100 to 100 in x and -50 to 50 in y, with a drop at local (110, 0). Today the rect does not contain it, so with no other slot there the answer is null and the picture returns. With the allowance, the miss is 10 against a shorter side of 100, or 0.1, so the slot is chosen. A drop at (130, 0) misses by 0.3 and still gives null.

The allowance has a cost: a near miss beside the wrong slot now goes through the allowed-slots check and becomes a wrong answer, where it used to be free. I want that. Accepting near misses only beside the right slot would give the answer away to a child who drops pictures along the edges. A slot that already holds a picture gets no special treatment either; a drop beside it is handled like a drop on it. Diagonal misses use the straight-line distance to the corner, so the accepted zone is rounded there. If two slots are equally close, the earlier one stays chosen because the comparison is strict.

The comment on the null branch and the file's opening summary both describe matching only the slot directly under the drop, so their wording has to follow. Tests should pin a hit inside a slot, a miss just within and just beyond the allowance, a point between two slots going to the closer one, and a point near an earlier slot but inside a later one going to the later one. The value 0.15 is a judgement and still has to be checked against the real slot spacing on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the RMG40 word-to-picture drag-and-drop round. Init picks the words, hands them to the view
  * to build slots and draggable pictures, then waits a frame. Subscribe attaches begin and end drag
- * handlers to each draggable. A drop is matched to the slot under it, then checked against the
+ * handlers to each draggable. A drop is matched to the slot under it, or to the closest slot if it
+ * lands just outside one, then checked against the
  * answer's allowed slots. CheckAnswer and OnActionSubmitted turn each drop into feedback, and into
  * a submission when the drop is wrong or completes the board.
  */
@@ -74,7 +75,7 @@
                         {
                             answer.ScaleDown();
                             DragAndDropSlot slotUnderAnswer = GetSlotUnderAnswer(answer);
-                            // A drop outside every slot just sends the picture back, with no
+                            // A drop well clear of every slot just sends the picture back, with no
                             // feedback and no submission.
                             if (slotUnderAnswer == null)
                             {
@@ -143,20 +144,45 @@
             OnActionSubmitted(allCorrect, lastCorrect);
         }
 
+        /// <summary>
+        /// How far outside a slot a drop may land and still count for that slot, as a fraction of
+        /// the slot's shorter side.
+        /// </summary>
+        private const float NearMissFraction = 0.15f;
+
         private DragAndDropSlot GetSlotUnderAnswer(DragAndDropAnswer answer)
         {
+            DragAndDropSlot closestSlot = null;
+            float closestMiss = NearMissFraction;
+
             foreach (DragAndDropSlot slot in view.Slots)
             {
                 // Converts the drop position into the slot's local space so it can be tested
                 // against the slot's rect. The first slot in list order that contains it wins.
                 Vector2 localPoint = slot.RectTransform.InverseTransformPoint(answer.LastDropPosition);
-                if (slot.RectTransform.rect.Contains(localPoint))
+                Rect slotRect = slot.RectTransform.rect;
+                if (slotRect.Contains(localPoint))
                 {
                     return slot;
                 }
+
+                // Remembers the closest near miss, used only when no slot contains the drop.
+                float miss = DistanceOutside(slotRect, localPoint) / Mathf.Min(slotRect.width, slotRect.height);
+                if (miss < closestMiss)
+                {
+                    closestMiss = miss;
+                    closestSlot = slot;
+                }
             }
 
-            return null;
+            return closestSlot;
+        }
+
+        private static float DistanceOutside(Rect rect, Vector2 point)
+        {
+            float x = Mathf.Max(rect.xMin - point.x, 0f, point.x - rect.xMax);
+            float y = Mathf.Max(rect.yMin - point.y, 0f, point.y - rect.yMax);
+            return new Vector2(x, y).magnitude;
         }
     }
 }
